A saved journey is only loosely checked when the game starts. A save can pass today and still break play. It might hold an empty card entry, which makes every repaint fail. It might hold a card whose art tile lies outside the atlas, a suit or value outside the rules, or a journey marked as running with no endurance or no cards left.

When a save is rejected, a new journey starts without a word. The old file is then overwritten at the first save, which can happen simply by closing the window.

Saves that cannot be painted or played should be rejected. The player should be told, and the rejected file kept.

Today LoadJourney deserializes the file and accepts the game if six conditions hold. Room and Deck must be non-null, Room.Count must be at most 4, Endurance at most 20, and Gear from 0 to 10. Any exception, including a null result from Deserialize, lands in the catch and returns null. The constructor then falls back to Game.New(false). Nothing looks at the cards themselves, and nothing checks whether a journey still marked as running can actually go on.

The cards matter because OnPaint reads every card in the room on every paint. It uses c.Suit to pick the header colour, and c.Rank, c.Symbol, c.Name, c.Trial and c.Value for the texts. It passes c.Tile to Art. If the XML carries a nil element in the room, c is null and the first member access throws inside OnPaint. That happens on every repaint, so the window never shows a usable table, and closing it saves the same broken game again.

Art reads the atlas as a 4 by 3 grid. A tile of 12 becomes column 0, row 3, so the source rectangle starts at 3h + 0.06h, below the bottom of the image. A tile of -1 gives a negative column offset. Either way the card gets a slice from outside the atlas or a wrong cell, and nothing stops it.

Suit and Value have natural bounds too. The help text describes four suits, and the painter treats 3 as hearts and 2 as diamonds, with everything else given one shared header colour. It gives J=11 through A=14, so no card should carry a value above 14, and a value of zero or below makes no sense for any card.

The second gap is consistency. A save with Over false and Endurance at 0 or below is accepted, and the player keeps choosing cards while the header reads zero endurance. A save with Over false and an empty room gives nothing to select; the detour button is then the only target, with no cards to move. A loss or a cleared deck probably always sets Over in Game, so a running journey with either condition cannot come from normal play. For a finished journey, negative endurance is legitimate, as the painter's clamp comment says, so that case must stay accepted.

I want the acceptance rule in its own static method, Sound, rather than one longer conditional expression. The card checks need loops, and a single return line cannot hold them readably. Sound takes the loaded game and rejects a null game or missing lists. It keeps the existing count, endurance and gear bounds unchanged, and adds the running-journey rule. It then walks Room and Deck, rejecting any null card and any card with Suit outside 0 to 3, Value outside 1 to 14, or Tile outside 0 to 11. The deck needs the same scan because its cards reach the room later, and a bad one would fail the first time it is drawn. I write the two loops with var because both lists are only ever enumerated here, so the element type never has to be spelled out.

I also guard Art itself so a tile outside the twelve cells draws nothing. Sound already keeps such tiles out of loaded games, but Art's own contract is the grid. The guard makes the painter safe whatever card reaches it, and it costs one comparison.

The other half is what happens to a rejected file. Today a rejection is silent, and FormClosing calls Save, which replaces journey.xml with the fresh game. A player whose save failed a check loses it just by opening and closing the window. I separate "no file" from "file rejected". A missing file still returns null quietly. A file that throws while reading, or that Sound refuses, now goes through SetAside. SetAside copies it to journey.xml.rejected beside the original, overwriting an older copy, and records a message in a new field, rejected. The constructor keeps its fallback to Game.New(false). When rejected is set, it replaces the new game's opening message with that text, which names the copy when the copy succeeded. I move the file stream into its own using block so the file is closed before any copy.

The alternative the code already suggests, setting game.Message from inside LoadJourney, does not work because game is still null there. Returning a fresh game from LoadJourney would blur its meaning, so a field the constructor reads afterwards is the smallest honest route. The message does overwrite whatever greeting Game.New sets, but only when a save was rejected, and then the explanation matters more.

Two examples. First, a save with Over false, Endurance 0 and four valid cards: today it loads and play continues at "ENDURANCE 0 / 20". With the new lines, Sound returns false. The file is copied to journey.xml.rejected, and a new journey opens with the message "Your saved journey could not be read, so a new journey has begun. A copy was kept as journey.xml.rejected." Second, a save whose room holds a card with Tile 12: today it loads and the card's art comes from below the atlas. Now it is rejected the same way. A valid finished save with Endurance -3 and Over true still loads exactly as before.

Edge cases: if the copy fails, for example because the folder is read-only, SetAside still sets the shorter message without mentioning a copy. A file that disappears between File.Exists and OpenRead throws, is treated as unreadable, fails the copy, and gets the short message; that is harmless. Subclasses such as TestTable construct the form exactly as before, and the self-test path never reaches the constructor. Tests should pin down several cases: a null room entry, a tile of 12, a suit of 4 and a running journey at zero endurance are each rejected and leave a .rejected copy. A finished journey with negative endurance still loads. A missing file produces no message change.

@@ -33,9 +33,14 @@
         float scale = 1;
         /// <summary>
         /// The saved journey lives under the per-user local application data folder; Save writes a
-        /// .tmp file beside it.
+        /// .tmp file beside it, and SetAside copies a rejected save to a .rejected file there.
         /// </summary>
         string save = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Veltarel", "Steadfast", "journey.xml");
+        /// <summary>
+        /// Set when a save exists but is unreadable or rejected, to the message the replacement
+        /// journey shows; null otherwise.
+        /// </summary>
+        string rejected;
         Color gold = Color.FromArgb(221, 186, 113), cream = Color.FromArgb(244, 232, 205), muted = Color.FromArgb(213, 206, 183);
         public Table() {
             Text = "Steadfast: A Pilgrim's Journey | Veltarel.com | v0.1.2 Alpha"; ClientSize = new Size(1200, 800); MinimumSize = new Size(980, 700);
@@ -45,8 +50,10 @@
             // and drawing falls back to a plain fill or skips the art.
             artStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("atlas.png"); if (artStream != null) atlas = Image.FromStream(artStream);
             backdropStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("background.png"); if (backdropStream != null) backdrop = Image.FromStream(backdropStream);
-            // A missing, unreadable or rejected save starts a normal new journey.
+            // A missing save starts a normal new journey quietly. An unreadable or rejected one
+            // does too, but the new journey's message says so and names the copy kept, if any.
             game = LoadJourney() ?? Game.New(false);
+            if (rejected != null) game.Message = rejected;
             // The journey is saved before the images and their streams are released.
             FormClosing += (sender, e) => { Save(); if (atlas != null) atlas.Dispose(); if (artStream != null) artStream.Dispose(); if (backdrop != null) backdrop.Dispose(); if (backdropStream != null) backdropStream.Dispose(); };
             MouseClick += Clicked; Resize += (sender, e) => Invalidate(); KeyDown += KeysPressed;
@@ -55,14 +62,32 @@
         Game LoadJourney() {
             try {
                 if (!File.Exists(save)) return null;
+                Game loaded;
                 using (var f = File.OpenRead(save)) {
-                    var loaded = (Game)new XmlSerializer(typeof(Game)).Deserialize(f);
-                    // Rejects a save whose lists are absent, whose room holds more than four
-                    // cards, or whose endurance or gear lies outside the rules' ranges. Any
-                    // exception while reading also yields null.
-                    return loaded.Room != null && loaded.Deck != null && loaded.Room.Count <= 4 && loaded.Endurance <= 20 && loaded.Gear >= 0 && loaded.Gear <= 10 ? loaded : null;
+                    loaded = (Game)new XmlSerializer(typeof(Game)).Deserialize(f);
                 }
-            } catch { return null; }
+                if (Sound(loaded)) return loaded;
+            } catch { }
+            // Reaching here means the file exists but threw while reading or failed Sound. It is
+            // copied aside before the first save of the new journey overwrites it.
+            SetAside();
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a loaded game only if it can be painted and played: the lists are present, the
+        /// room holds at most four cards, endurance is at most 20 and gear lies from 0 to 10, a
+        /// journey still running has endurance left and cards in the room, and every card in the
+        /// room and deck is present with a suit from 0 to 3, a value from 1 to 14 and a tile
+        /// inside the atlas's 4 by 3 grid. A finished journey may hold negative endurance.
+        /// </summary>
+        static bool Sound(Game loaded) {
+            if (loaded == null || loaded.Room == null || loaded.Deck == null) return false;
+            if (loaded.Room.Count > 4 || loaded.Endurance > 20 || loaded.Gear < 0 || loaded.Gear > 10) return false;
+            if (!loaded.Over && (loaded.Endurance <= 0 || loaded.Room.Count == 0)) return false;
+            foreach (var c in loaded.Room) if (c == null || c.Suit < 0 || c.Suit > 3 || c.Value < 1 || c.Value > 14 || c.Tile < 0 || c.Tile > 11) return false;
+            foreach (var c in loaded.Deck) if (c == null || c.Suit < 0 || c.Suit > 3 || c.Value < 1 || c.Value > 14 || c.Tile < 0 || c.Tile > 11) return false;
+            return true;
         }
 
         void Save() {
@@ -80,6 +105,18 @@
         }
 
         /// <summary>
+        /// Copies a rejected save to a .rejected file beside it, replacing any older copy, and
+        /// records the message the new journey shows. A failed copy still records a message, one
+        /// that mentions no copy.
+        /// </summary>
+        void SetAside() {
+            try {
+                File.Copy(save, save + ".rejected", true);
+                rejected = "Your saved journey could not be read, so a new journey has begun. A copy was kept as " + Path.GetFileName(save) + ".rejected.";
+            } catch { rejected = "Your saved journey could not be read, so a new journey has begun."; }
+        }
+
+        /// <summary>
         /// Font sizes are in pixels of the 1200 by 800 layout, so text scales with the paint
         /// transform. A font and brush are created and disposed on every call.
         /// </summary>
@@ -89,10 +126,11 @@
         void Panel(Graphics g, float x, float y, float w, float h, Color color) { using (var b = new SolidBrush(color)) g.FillRectangle(b, x, y, w, h); }
         /// <summary>
         /// Reads the atlas as a 4 by 3 grid, so tile 9 is column 1, row 2. The source rectangle
-        /// trims 3.5% from each side of the cell and 6% from its top and bottom.
+        /// trims 3.5% from each side of the cell and 6% from its top and bottom. A tile outside
+        /// the twelve cells draws nothing, since it would cut a region from beyond the atlas.
         /// </summary>
         void Art(Graphics g, int tile, RectangleF box) {
-            if (atlas == null) return; float w = atlas.Width / 4f, h = atlas.Height / 3f;
+            if (atlas == null || tile < 0 || tile > 11) return; float w = atlas.Width / 4f, h = atlas.Height / 3f;
             g.DrawImage(atlas, box, new RectangleF((tile % 4) * w + w * 0.035f, (tile / 4) * h + h * 0.06f, w * 0.93f, h * 0.88f), GraphicsUnit.Pixel);
         }
         void Button(Graphics g, string text, RectangleF rect, bool enabled = true) {
